The radar always turns with the player: every marker is placed in the player's local frame, so the player's facing is always "up". Some levels read better on a fixed, north-up radar, where world forward stays at the top and markers only move as the player walks. Please add an inspector option to choose between the two modes, keeping today's behaviour as the default. In the fixed mode, players also need to see which way they are facing, so the radar should be able to drive an optional heading sprite that turns with the player.

Each frame, Update converts a treasure's position into a marker position. It does this in two branches. Inside the radius it takes `m_target.InverseTransformPoint(treasurePosition) * m_ratio`. Outside it first lerps to the rim point and then does the same conversion. Either way the point lands in the player's local frame. The marker's localPosition is then built from that vector's x and z, with z going to the UI's y axis. The result is that the radar rotates with the player: whatever the player faces is always at the top. That is the only orientation the component offers, and nothing in the fields lets a scene pick another.

A world-fixed radar is a common alternative, and it is not something a caller can fake from outside. The sprite positions are written every frame from InverseTransformPoint. Rotating the radar's parent would only spin the whole disc. So the orientation has to be a choice inside the conversion itself.

I want a public bool, `rotateWithPlayer`, defaulting to true, so existing scenes behave exactly as now. The scene setup that adds RadarUI by code only sets radarArrow, so a true default keeps that path unchanged too. When the flag is false, the offset is simply `worldPoint - m_target.position`, scaled by m_ratio. Its x and z map to UI x and y as before, so world +z is up and world +x is right.

Both branches use the same conversion, and the final localPosition line does the x/z swizzle. So I would rather not put the flag check in two places. A small private helper, `ToRadarPosition`, takes a world point and returns the finished UI position, with the swizzle already applied. Both branches call it, and the localPosition assignment just takes the result. I considered keeping the InverseTransformPoint calls and rotating the result back by the player's yaw for the fixed mode. That does more work to undo work, and it still carries over the other quirks of the local frame. Subtracting positions directly is simpler and obviously correct.

Those quirks are worth naming. InverseTransformPoint divides by the player's scale and accounts for pitch and roll. The fixed mode ignores all of that, because it uses the raw world offset. Because treasurePosition.y is already set to the player's height, the offset's y is zero, so the flat mapping loses nothing. In the rotating mode I keep InverseTransformPoint exactly as it is, so a scaled or tilted player still gets today's result.

The rim branch needs a check. rimPosition is a lerp between the player position and the flattened treasure position, at radius / distance. So its offset from the player has length radius and y of zero. In fixed mode that gives a vector of length radius times m_ratio, which equals m_uiRadius, and the grey marker sits on the edge just as it does now. The comment about lerping to the edge stays true, and so does the grey colour.

Here is an example. Take m_uiRadius 100 and radius 500, so m_ratio is 0.2. The player is at the origin facing world +x (yaw 90), and a treasure is at (0, 0, 250). With the current code the treasure is 250 to the player's left, so the local point is (-250, 0, 0) and the marker ends up at (-50, 0). With rotateWithPlayer true the helper produces the same (-50, 0, 0). With it false the offset is (0, 0, 250), and the marker goes to (0, 50, 0): straight up, because world +z is up.

A second example uses the rim. The treasure is at (1000, 0, 0) and the same player faces +x. The rim point is (500, 0, 0). In the rotating mode that is straight ahead, so the marker is at (0, 100). In the fixed mode it is world +x, so the marker is at (100, 0) on the right edge. Both are drawn grey.

A north-up radar is hard to read if the player cannot tell which way they face. So I am adding an optional `headingArrow` Transform. When it is assigned, Update sets its local z angle each frame. In the rotating mode the angle is 0, because the player always faces up. In the fixed mode it is minus the player's yaw. UI rotation about z is counter-clockwise seen from the camera, while yaw seen from above turns clockwise, so the sign flips. For a player facing +x, the yaw of 90 becomes -90, which turns the arrow's up direction to the right, toward world +x on the radar. The check uses Unity's object truthiness, `if(headingArrow)`, so leaving the field empty costs nothing. That matches how callers elsewhere test for the radar itself.

I place the heading update inside the m_treasuresDone block, right after the sweep arrow turns, so all radar animation starts together once InitTreasures has run. The sweep arrow itself keeps rotating by -1 per frame in both modes; it is a decoration, not a direction. The ping timing is based on distance alone, so orientation does not touch it. UpdateTreasures and InitTreasures also stay as they are, so the index pairing between m_treasures and m_uiTreasures is untouched. The header comment at the top of the file says markers are placed in the player's local frame. That is now only the default, so I will reword it to mention the option.

For tests, I would pin down the examples above. A treasure at (0, 0, 250) with the player facing +x should give (-50, 0, 0) when rotating and (0, 50, 0) when fixed. A treasure at (1000, 0, 0) should land on the rim at (0, 100) or (100, 0) and be grey. The heading arrow's z angle should be 0 in the rotating mode and -90 in the fixed mode. A final check is that flipping the flag at runtime takes effect on the next Update, since the helper reads the field each call.

@@ -1,6 +1,7 @@
 /*
  * Draws a radar around the player. Each treasure gets a marker sprite placed by its offset in the
- * player's local frame, and a ping plays faster as the nearest treasure gets closer. InitTreasures
+ * player's local frame (or in the world frame when rotateWithPlayer is off, giving a fixed radar
+ * with world +z up), and a ping plays faster as the nearest treasure gets closer. InitTreasures
  * must run before Update does any work. It builds m_uiTreasures index for index with m_treasures,
  * and UpdateTreasures removes the same index from both lists to keep that pairing.
  */
@@ -15,6 +16,12 @@
 	[Range(10, 1000)]
 	public float soundDistance = 20;
 	public float alphaDuration = 2;
+	// When true the radar turns with the player, so the player's facing is always up. When false
+	// the radar stays fixed to the world, with world +z up and world +x to the right.
+	public bool rotateWithPlayer = true;
+	// Optional sprite that shows the player's facing. It points up while the radar turns with the
+	// player, and turns with the player's yaw while the radar stays fixed.
+	public Transform headingArrow;
 	
 	
 	private Transform m_target;
@@ -98,6 +105,27 @@
 		m_treasuresDone = true;
 	}
 	
+	// Converts a world point into a marker position on the radar. With rotateWithPlayer the point
+	// is taken in the player's local frame; otherwise the plain world offset from the player is
+	// used. Either way x stays x and z becomes the UI's y, scaled by m_ratio.
+	private Vector3 ToRadarPosition(Vector3 worldPoint)
+	{
+		Vector3 offset;
+		
+		if(rotateWithPlayer)
+		{
+			offset = m_target.InverseTransformPoint(worldPoint);
+		}
+		else
+		{
+			offset = worldPoint - m_target.position;
+		}
+		
+		offset *= m_ratio;
+		
+		return new Vector3(offset.x, offset.z, 0f);
+	}
+	
 	void Update()
 	{
 		// PingPong over alphaDuration, divided by alphaDuration, gives an alpha that rises and
@@ -108,6 +136,15 @@
 		if(m_treasuresDone)
 		{
 			radarArrow.transform.Rotate(Vector3.forward, -1);
+			
+			// UI angles turn counter-clockwise while yaw turns clockwise seen from above, hence the
+			// minus sign: a player facing world +x gives -90 and the arrow points right.
+			if(headingArrow)
+			{
+				float heading = rotateWithPlayer ? 0f : -m_target.eulerAngles.y;
+				
+				headingArrow.localEulerAngles = new Vector3(0f, 0f, heading);
+			}
 			
 			// Gives UI units per world unit: a 100-unit UI radius and a radius of 500 give 0.2, so
 			// a treasure 250 ahead sits 50 units up.
@@ -129,7 +166,7 @@
 				
 				if(distance <= radius)
 				{
-					position = m_target.InverseTransformPoint(treasurePosition) * m_ratio;
+					position = ToRadarPosition(treasurePosition);
 					
 					m_uiTreasures[i].GetComponent<UISprite>().color = Color.white;
 					m_uiTreasures[i].GetComponent<UISprite>().alpha = alpha;
@@ -140,13 +177,13 @@
 					// radius 500 the point is 500 away, and the marker is drawn grey.
 					Vector3 rimPosition = Vector3.Lerp(m_target.position, treasurePosition, radius / distance);  
 					
-					position = m_target.InverseTransformPoint(rimPosition) * m_ratio;
+					position = ToRadarPosition(rimPosition);
 					
 					m_uiTreasures[i].GetComponent<UISprite>().color = Color.gray;
 					m_uiTreasures[i].GetComponent<UISprite>().alpha = alpha;
 				}
 				
-				m_uiTreasures[i].localPosition = new Vector3(position.x, position.z, 0f);
+				m_uiTreasures[i].localPosition = position;
 				
 				minDistance = Mathf.Min(distance, minDistance);
 			}
